A planking part's paint bands can reach past the strakes the part has. The form's rows are bounded by the strake count, but a band from elsewhere is shown and saved with its full width, or saved even when it starts above the last strake.

Keep each band within its part. A band that overruns should end at the last strake, and one that starts beyond it should count as no band. The form should show the bands as they would be saved, including a width below 1 as 1. If the saved span does not read, positions stay as they are and saving still fails as now.

Write parses the saved span, takes each band's first strake, width and colour from the values, and turns them into an inclusive pair of 0-based strakes. The only checks on the way are that a width below 1 becomes 1, an unknown colour name becomes colour 0, and a first strake of 0 or less leaves the band out. Nothing compares the band with the number of strakes the span has, even though the parsed span is right there.

Fields does know that number. It hands the strake count to KwBandField.Rows as a bound, but the band numbers it passes alongside are raw. So the bound describes what the form should allow, while the values it starts from may already lie outside it. That can happen when the saved paint was too wide to begin with, or probably when values taken from one part are written to another with fewer strakes.

Take a part with 6 strakes and a band with a first strake of 4 and a width of 5. Today Write builds a band from 3 to 7, although the last strake is index 5. Fields passes 4 and 5 to the rows next to a bound of 6. With the bands fitted, the width becomes the smaller of 5 and 6 - 4 + 1, which is 3, so Write stores 3 to 5 and the form shows 4 and 3.

The second case is a band that begins above the part altogether: first strake 9, width 2, same 6 strakes. Today that is stored as 8 to 9, which covers no strake the part has. I want it to come back with a first strake of 0, because 0 already means no band here and the existing test in Write then leaves it out without a special branch. Its width resets to 1, the same default the values use when no width is given, and the colour is kept so the row still has a sensible choice in it.

I considered refusing such a band instead, since Write already has a way to return null with a reason. The trouble is that Write takes the whole set of values, so a part whose saved paint already overruns would be refused even when someone only wants to change its material. Pulling the band down until it fits is the other option, but that would paint strakes nobody chose. Cutting off only what lies outside the part leaves every strake inside it with the band the values ask for.

The same rule has to hold in both Write and Fields, otherwise the form would show one band and saving would produce another. Both already read the same three values with the same colour lookup, so one private helper can do the reading and the fitting for both. That also brings the minimum width of 1 to the form: a band with a width of 0 is passed to the rows as 0 today and stored as 1, and it would now be shown as 1 as well. I count that as part of showing what would be saved.

The unreadable span needs care. Fields falls back to a bound of 1 when the saved text does not parse, and that 1 is a placeholder and not a real count. If I fitted against it, a band at strake 3 would turn into no band on the form merely because the text is broken. So in that case the rows keep their bound of 1, but the fitting gets int.MaxValue, which leaves the first strake and any width of at least 1 alone. With a first strake of 1 the sum int.MaxValue - 1 + 1 does not overflow, and larger starts are smaller still. Write keeps failing on such a span before it reaches any band.

A first strake of 0 or below must skip the width calculation. For 0 on 6 strakes the room would come out as 7, which means nothing, so the fitting only happens for a positive start. A side benefit is that a huge width is now cut before it is added to the start, so at - 2 + wide cannot run past the integer range for a span that reads.

There is one cost to accept. The overhang is gone once the part is written, even if only the material changed, so making the part taller later does not bring the extra width back. I think that is right, because otherwise a band would grow onto strakes nobody could see when it was set. It also rests on KwBandField.Strakes giving at least 1 for any span that reads, which is probably so but still has to be checked.

A test should pin the boundaries on a 6-strake part: start 6 with width 1 is untouched, start 6 with width 2 becomes width 1, and start 7 leaves no band. It should also check that a band that fits exactly, such as 4 with width 3, still writes 3 to 5, that Fields and Write agree on an overrunning band, and that an unreadable span keeps a start of 3 on the form. The kind is still constructed without arguments in KwEditKinds, so nothing there has to change.

@@ -3,8 +3,10 @@
  * turns its paint into two bands keyed by index: "at" is a 1-based first strake, with 0 meaning no
  * band, "wide" is a count of strakes, and the colour is stored by name. Write parses the saved
  * span again and replaces only its paint, so everything else comes from the saved text. Fields
- * builds the material row and the band rows, bounded by the span's strake count. Values lays the
- * form's numbers over a copy of the previous values.
+ * builds the material row and the band rows, bounded by the span's strake count. Both fit each
+ * band to that count first: a band that runs past the last strake is cut there, and one that
+ * starts past it counts as no band. Values lays the form's numbers over a copy of the previous
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Editing a planking part: its material and the two paint bands along its strakes, each
-    /// a first strake, a width in strakes and a colour.
+    /// a first strake, a width in strakes and a colour. A band is shown and saved only as far as
+    /// the part has strakes for it.
     /// </summary>
     public sealed class KwPlankingEdit : KwEditKind
     {
@@ -68,16 +71,13 @@
             {
                 return null;
             }
+            int strakes = KwBandField.Strakes(span);
             var bands = new List<KwBand>();
             for (int i = 0; i < Bands; i++)
             {
-                int at = values.Whole(KwBandField.Key(i, At), 0);
-                // A width below 1 is raised to 1.
-                int wide = Mathf.Max(1, values.Whole(KwBandField.Key(i, Wide), 1));
-                // An unknown colour name gives an IndexOf of -1, which becomes colour 0.
-                int colour = Math.Max(0,
-                    Array.IndexOf(KwPaint.Names, values[KwBandField.Key(i, Colour)]));
-                // A band with an at of 0 or less is left out of the paint.
+                (int at, int wide, int colour) = Fitted(values, i, strakes);
+                // A band with an at of 0 or less is left out of the paint. That includes a band
+                // that starts past the last strake, which is fitted to an at of 0.
                 if (at > 0)
                 {
                     // This reverses Read: at 3 and wide 3 give From 2 and To 4.
@@ -90,18 +90,17 @@
 
         public override List<KwField> Fields(KwPartValues values, string saved)
         {
+            KwSpan span;
+            bool reads = KwSpan.TryParse(saved, out span);
+            int strakes = reads ? KwBandField.Strakes(span) : 1;
             var rows = new List<(int, int, int)>();
             for (int i = 0; i < Bands; i++)
             {
-                int colour = Math.Max(0,
-                    Array.IndexOf(KwPaint.Names, values[KwBandField.Key(i, Colour)]));
-                rows.Add((values.Whole(KwBandField.Key(i, At), 0),
-                    values.Whole(KwBandField.Key(i, Wide), 1), colour));
+                // A span that does not read has no real strake count, so its bands are not cut.
+                rows.Add(Fitted(values, i, reads ? strakes : int.MaxValue));
             }
             var fields = new List<KwField> { KwEditKind.Material(KwPart.Hull, values) };
-            KwSpan span;
-            fields.AddRange(KwBandField.Rows(
-                KwSpan.TryParse(saved, out span) ? KwBandField.Strakes(span) : 1, rows));
+            fields.AddRange(KwBandField.Rows(strakes, rows));
             return fields;
         }
 
@@ -121,5 +120,31 @@
             KwEditKind.Material(values, form);
             return values;
         }
+
+        /// <summary>
+        /// One band's first strake, width and colour index from the values, fitted to a part
+        /// with the given number of strakes. A first strake of 0 or less means no band.
+        /// </summary>
+        private static (int at, int wide, int colour) Fitted(
+            KwPartValues values, int i, int strakes)
+        {
+            int at = values.Whole(KwBandField.Key(i, At), 0);
+            // A width below 1 is raised to 1.
+            int wide = Mathf.Max(1, values.Whole(KwBandField.Key(i, Wide), 1));
+            // An unknown colour name gives an IndexOf of -1, which becomes colour 0.
+            int colour = Math.Max(0,
+                Array.IndexOf(KwPaint.Names, values[KwBandField.Key(i, Colour)]));
+            if (at > strakes)
+            {
+                // No strake of the part lies in this band.
+                return (0, 1, colour);
+            }
+            if (at > 0)
+            {
+                // At is 1-based, so at 4 of 6 strakes leaves room for 3.
+                wide = Mathf.Min(wide, strakes - at + 1);
+            }
+            return (at, wide, colour);
+        }
     }
 }
